The browser-join window only lets people scan the QR code on screen or copy the link as text. There is no way to keep the code itself. That makes it hard to print it, drop it into a chat or slide, or show it on another screen. The window should offer a way to save the exact QR image it displays as a PNG file in a place the user chooses. Any failure, or a desktop that cannot save files, should be reported in the existing status line, just as copy problems are, and never crash the window.

Today the constructor calls RenderQrCode(url), which runs QRCoder, takes the PNG bytes from PngByteQRCode.GetGraphic(20), wraps them in a MemoryStream and returns an Avalonia Bitmap. The bytes go out of scope as soon as the bitmap is built. The window then holds only the image control and the URL string, so the only ways to get the link out are scanning the screen, selecting the text in the read-only URL box, or using the "Copy link" button, which writes _url to the clipboard. Someone who wants the code itself, to print it or paste it into a document, has no option short of a screenshot.

Saving the file needs nothing new to be drawn. The PNG bytes already exist at render time, so I keep them. I split the helper into RenderQrPng, which returns the byte array, and LoadBitmap, which decodes those bytes into the displayed Bitmap. The constructor stores the bytes in a readonly _qrPng field next to _url and feeds the same bytes to the Image. The saved file is then the very image on screen, with the same 20 pixels per module and the same ECC level Q. No second render can drift from it. I considered re-encoding the Bitmap with its Save method, but that decodes and re-encodes for nothing, and it ties the output to the bitmap object instead of the QRCoder result.

For choosing the destination I use the window's own storage provider, reached through TopLevel.GetTopLevel(this) in the same way CopyLinkAsync reaches the clipboard. That needs the Avalonia.Platform.Storage import for FilePickerSaveOptions and FilePickerFileType. SaveImageAsync mirrors the copy path on purpose. If there is no provider, or CanSave is false, it writes "This desktop offers no way to save files." to _statusText and returns without opening a picker. Otherwise it asks for a file with the suggested name room-qr-code.png, the png default extension, a single "PNG image" choice for *.png, and an overwrite prompt.

If the user cancels, the picker returns null. SaveImageAsync then simply returns, and any existing status text stays as it was. If a file comes back, it opens a write stream, writes _qrPng and clears the status line. Any exception from the picker, the open or the write is caught and shown as "The image could not be saved: " plus the message, so the async click handler never lets an exception escape. Unlike the copy button, the save button keeps its label after success, because saving twice to different places is a reasonable thing to do.

The layout gains a third button, "Save image", created through CreateButton with the same blue fill as "Copy link", placed between copy and close. The column is a fixed 320 wide and each button has MinWidth 90 with 8 spacing. Three buttons take at least 286 before their labels push them wider, so they probably still fit on one right-aligned row. That is worth checking on screen with the default font.

Two comments become false and need mending. The header says the code is rendered into a bitmap and describes only the copy button. It now has to say that PNG bytes are kept and decoded for display, and that the save button reports problems through the shared status line too. The summary on _statusText says the line stays empty until a copy attempt fails or finds no clipboard. It now also fills when saving fails or no file saving is available, and SaveImageAsync uses it alongside CopyLinkAsync. Nothing else changes for callers: the constructor still takes just the URL, and the title, sizes, colours and copy behaviour stay as they are.

Take the URL "http://192.168.1.20:8080/room/abc" as an example. Today the window shows the code and the text, and the only export is the clipboard string. With the change, pressing "Save image" and accepting the suggested name writes room-qr-code.png. Its bytes are identical to what GetGraphic(20) returned for that URL, and the status line is cleared. On a desktop whose storage provider reports CanSave as false, the same press leaves no file and shows the "no way to save files" message in the red status text.

A test should pin down that the bytes written equal the bytes the bitmap was decoded from, and that a cancelled picker leaves the status text untouched. A provider that cannot save should produce the status message and no picker call. A write that throws should surface its message with the "could not be saved" prefix and not propagate out of the click handler.

@@ -1,15 +1,18 @@
 /*
- * Shows a URL both as a QR code and as selectable text, so the link can be scanned or copied. The
- * constructor renders the code once through QRCoder into a bitmap and keeps the URL in a field. It
- * stacks the title, the framed image, a read-only URL box, a status line and the buttons in one
- * column. The copy button writes the stored URL to the window's clipboard and reports any problem
- * in the shared status line instead of throwing. Escape or the Close button dismisses the window.
+ * Shows a URL both as a QR code and as selectable text, so the link can be scanned, copied or saved.
+ * The constructor renders the code once through QRCoder into PNG bytes, keeps them and the URL in
+ * fields, and decodes the bytes into the displayed bitmap. It stacks the title, the framed image, a
+ * read-only URL box, a status line and the buttons in one column. The copy button writes the stored
+ * URL to the window's clipboard, and the save button writes the stored PNG to a file the user picks;
+ * both report any problem in the shared status line instead of throwing. Escape or the Close button
+ * dismisses the window.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Platform.Storage;
 
 namespace GalreLor.Linux;
 
@@ -21,14 +24,20 @@
     /// </summary>
     private readonly string _url;
     /// <summary>
-    /// Stays empty until a copy attempt fails or finds no clipboard. It is a field because both the
-    /// layout and CopyLinkAsync use it.
+    /// Holds the PNG bytes the QR code was rendered into, so saving writes exactly the image on
+    /// screen without rendering it again.
+    /// </summary>
+    private readonly byte[] _qrPng;
+    /// <summary>
+    /// Stays empty until a copy or save attempt fails or finds no clipboard or file saving. It is a
+    /// field because the layout, CopyLinkAsync and SaveImageAsync use it.
     /// </summary>
     private readonly TextBlock _statusText = new() { Foreground = Brush.Parse("#ff7b72"), FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
 
     public RoomQrCodeWindow(string url)
     {
         _url = url;
+        _qrPng = RenderQrPng(url);
         Title = "Join from a browser";
         SizeToContent = SizeToContent.WidthAndHeight;
         CanResize = false;
@@ -52,7 +61,7 @@
         // 260-square box without distortion.
         var image = new Image
         {
-            Source = RenderQrCode(url),
+            Source = LoadBitmap(_qrPng),
             Width = 260,
             Height = 260,
             Stretch = Stretch.Uniform
@@ -85,6 +94,9 @@
         // An async lambda handler; CopyLinkAsync catches clipboard failures itself and shows them
         // in the status line.
         copyButton.Click += async (_, _) => await CopyLinkAsync(copyButton);
+        var saveButton = CreateButton("Save image", "#2d77ff");
+        // SaveImageAsync reports picker and write failures in the status line as well.
+        saveButton.Click += async (_, _) => await SaveImageAsync();
         var closeButton = CreateButton("Close", "#334155");
         closeButton.Click += (_, _) => Close();
         var buttons = new StackPanel
@@ -93,7 +105,7 @@
             Spacing = 8,
             Margin = new Thickness(0, 14, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Right,
-            Children = { copyButton, closeButton }
+            Children = { copyButton, saveButton, closeButton }
         };
         // The fixed column width of 320, together with SizeToContent.WidthAndHeight, sets the
         // window size. Long URLs wrap inside the text box instead of widening the window.
@@ -109,13 +121,51 @@
     /// ECC level Q lets a reader recover the content with roughly a quarter of the code damaged.
     /// GetGraphic(20) draws each module as a 20-pixel square PNG block.
     /// </summary>
-    private static Avalonia.Media.Imaging.Bitmap RenderQrCode(string url)
+    private static byte[] RenderQrPng(string url)
     {
         using var generator = new QRCoder.QRCodeGenerator();
         using var data = generator.CreateQrCode(url, QRCoder.QRCodeGenerator.ECCLevel.Q);
-        var png = new QRCoder.PngByteQRCode(data).GetGraphic(20);
+        return new QRCoder.PngByteQRCode(data).GetGraphic(20);
+    }
+
+    private static Avalonia.Media.Imaging.Bitmap LoadBitmap(byte[] png)
+    {
         using var stream = new MemoryStream(png);
         return new Avalonia.Media.Imaging.Bitmap(stream);
+    }
+
+    private async Task SaveImageAsync()
+    {
+        // Like the clipboard, the storage provider may be missing or unable to save; that is
+        // reported instead of opening a picker that cannot work.
+        var storageProvider = TopLevel.GetTopLevel(this)?.StorageProvider;
+        if (storageProvider is null || !storageProvider.CanSave)
+        {
+            _statusText.Text = "This desktop offers no way to save files.";
+            return;
+        }
+
+        try
+        {
+            using var file = await storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                Title = "Save QR code",
+                SuggestedFileName = "room-qr-code.png",
+                DefaultExtension = "png",
+                ShowOverwritePrompt = true,
+                FileTypeChoices = new[] { new FilePickerFileType("PNG image") { Patterns = new[] { "*.png" } } }
+            });
+            // A cancelled picker returns null and leaves the status line as it was.
+            if (file is null)
+                return;
+            await using var stream = await file.OpenWriteAsync();
+            await stream.WriteAsync(_qrPng);
+            _statusText.Text = string.Empty;
+        }
+        catch (Exception exception)
+        {
+            _statusText.Text = "The image could not be saved: " + exception.Message;
+        }
     }
 
     private async Task CopyLinkAsync(Button copyButton)
